The sp_helptext command on the query text often picks the wrong object or silently does nothing. A procedure called without parameters is ignored. Extra spaces, tabs or line breaks, a captured return status, a trailing semicolon or a bracketed name containing a space all yield a broken name. A selection with stray blanks, or one covering a whole EXEC statement, is sent as it stands. These ordinary statements should lead to the procedure they call. Unselected text that names no procedure, such as dynamic SQL, a variable, or a word merely beginning with "exec", should trigger no lookup.

HelpTextClickHandler has one job before it queues the lookup: decide which object name sp_helptext receives. It has two sources, the selected text and, failing that, the whole query text. Both are handled very literally, and that is where the trouble lies. The pool-thread half only receives whatever string is chosen, so a bad choice here can only turn into a failed lookup later on.

Without a selection, the present code trims the text, checks that it is longer than four characters and starts with "exec" in any case, and then takes whatever lies between the first and second space characters. That works for exactly one layout: a single space after the keyword, and a name that is itself free of spaces and followed by another space.

The plainest failure is a procedure without arguments. For "EXEC dbo.GetOrders" the first space is at index 4 and the search for a second one gives -1, so the handler returns and the user sees nothing happen. The comment above the check even records this as the behaviour. Yet a call with no parameters is perfectly valid and is exactly the kind of thing somebody wants the definition of.

Other layouts go wrong less visibly, because a name is produced but it is not the right one. With two spaces after the keyword, the second space directly follows the first and the name is an empty string. With "EXEC dbo.GetOrders", a line break, a tab and "@id = 1", the next space character comes after "@id", so the name carries the line break, the tab and the parameter along with it. Only the space character counts as a separator, although SQL accepts any white space.

The statement syntax itself adds more cases. "EXEC @rc = dbo.GetOrders @id=1" stores the return status, and the present code picks "@rc". A name such as [Get Orders] is cut at its inner space. A trailing semicolon stays glued to the name when more text follows. "EXEC (@sql) AT srv" gives "(@sql)", which is not an object at all, and a word that merely begins with "exec" passes the prefix test too.

The selection branch has its own gap: it passes SelectedText on untouched. A selection that takes in a line break or some padding carries it into the object name, and one made only of blanks is sent as a blank name. Selecting the complete statement, which is a natural gesture, sends the whole statement as if it were a name.

I considered patching the index arithmetic, for instance treating a missing second space as the end of the text. That mends the parameterless call and nothing else, and each further case would need another special branch around IndexOf. A regular expression could cover the lot, but the bracket rules, with "]]" standing for a literal bracket, make it hard to read. A small forward scan states each step of the statement plainly, so I prefer that.

The scan goes through the statement in order. It skips leading white space, reads a run of letters and accepts only "exec" or "execute", ignoring case. The next character has to be white space or an opening bracket or double quote, since a quoted name may follow the keyword directly. That one rule rejects "exec_log" and "EXEC(@sql)" alike. When the text does not call a procedure by name, the answer is null, and the handler returns just as it does today for text it does not understand.

After the keyword, an "@" can mean two things. If the variable is followed by "=", it receives the return status and the name comes after it. If not, the variable holds the procedure name, and that value cannot be known from the text, so the answer is null. The same goes for a variable after the equals sign. A parenthesis at that position means dynamic SQL and is turned down as well.

The name ends at white space or a semicolon, but only outside quoting. Inside brackets or double quotes everything belongs to the name until the closing character, and a doubled closing character is taken as an escaped one. If the quoting never closes, I treat the name as absent instead of guessing where it was meant to stop. The delimiters stay in the returned text, as they do today for a bracketed name without spaces.

Taking "EXEC @rc = [dbo].[Get Orders] @id = 1" as the example, the present lines find spaces at 4 and 8 and return "@rc". The new ones step over the variable, find "=" at 9, start the name at 11 and stop at 29, giving "[dbo].[Get Orders]". For "EXEC dbo.GetOrders" the name starts at 5 and runs to the end at 18. And "EXEC dbo.GetOrders @id=1" still gives "dbo.GetOrders", which matters because that is the one layout that works now.

For a selection I trim first and let a blank one count as no selection, so the whole text is used. If the selection is an EXEC statement, the procedure inside it is used; otherwise the trimmed selection goes through as the name. That fallback matters: somebody selecting a bare view or function name must still get its definition, and such text does not start with the keyword. It also means a deliberate selection is always looked up, even when it is dynamic SQL.

Some things I leave alone on purpose. Comments between the keyword and the name are not understood now and will not be afterwards, and neither is white space around the dots of a multi-part name. Both are legal but rare, and supporting them means moving towards a real SQL tokenizer. The store check at the top of the handler and the hand-over to the thread pool are unaffected, and the form keeps its constructor, so the entry point and the other code creating it have nothing to adapt.

A test should pin down the mapping from text to name: the parameterless call, double spaces, tabs and line breaks, the return status, names with inner spaces and "]]", a trailing semicolon, and both keywords in mixed case. It should also cover the refusals: a lone "exec", "EXEC (@sql)", "EXEC @proc @p=1", "exec_log x y" and an unclosed bracket. For selections, padding, blanks only, a full statement and a plain object name are the four worth checking.

@@ -586,7 +586,8 @@
 
         /// <summary>
         /// Works out which object to pass to sp_helptext and hands the query to a pool thread so
-        /// the UI does not block.
+        /// the UI does not block. Nothing is queried when there is no selection and the text does
+        /// not execute a procedure by name.
         /// </summary>
         private void HelpTextClickHandler(object sender, System.EventArgs e)
         {
@@ -597,32 +598,27 @@
             }
 
             string helpTextName;
-
-            if (this.sqlText.SelectionLength > 0)
-            {
-                helpTextName = this.sqlText.SelectedText;
+            string selection = this.sqlText.SelectedText.Trim();
+
+            // A selection of nothing but white space counts as no selection.
+            if (selection.Length > 0)
+            {
+                // A selected EXEC statement stands for the procedure it calls; any other
+                // selection is taken as the object name itself.
+                helpTextName = GetExecutedProcedure(selection);
+
+                if (helpTextName == null)
+                {
+                    helpTextName = selection;
+                }
             }
             else
             {
-                string input = this.sqlText.Text.Trim();
-
-                // With no selection, text starting with "exec" (any case) yields the word between
-                // the first and second spaces: "EXEC dbo.GetOrders @id=1" gives "dbo.GetOrders".
-                // "exec proc" with no second space gives nothing.
-                if (input.Length > 4 && input.Substring(0, 4).ToLower() == "exec")
-                {
-                    int pos = input.IndexOf(' ');
-
-                    if (pos < 0)
-                        return;
-
-                    int pos2 = input.IndexOf(' ', pos + 1);
-                    if (pos2 < 0)
-                        return;
-
-                    helpTextName = input.Substring(pos + 1, pos2 - pos - 1);
-                }
-                else
+                // With no selection the whole text has to be an EXEC statement:
+                // "EXEC dbo.GetOrders @id=1" gives "dbo.GetOrders".
+                helpTextName = GetExecutedProcedure(this.sqlText.Text);
+
+                if (helpTextName == null)
                 {
                     return;
                 }
@@ -668,6 +664,109 @@
             {
                 Trace.WriteLine(exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the procedure called by an EXEC or EXECUTE statement, with any
+        /// quoting kept, or null when the text does not call a procedure by name.
+        /// </summary>
+        private static string GetExecutedProcedure(string text)
+        {
+            int start = SkipWhiteSpace(text, 0);
+            int pos = start;
+
+            while (pos < text.Length && char.IsLetter(text[pos]))
+            {
+                pos++;
+            }
+
+            string keyword = text.Substring(start, pos - start);
+            if (!string.Equals(keyword, "exec", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(keyword, "execute", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Only a quoted name may follow the keyword directly, as in "EXEC[dbo].[GetOrders]".
+            if (pos >= text.Length || (!char.IsWhiteSpace(text[pos]) && text[pos] != '[' && text[pos] != '"'))
+            {
+                return null;
+            }
+
+            pos = SkipWhiteSpace(text, pos);
+
+            // "EXEC @rc = dbo.GetOrders" stores the return status; without the "=" the variable
+            // holds the procedure name, which the text does not tell.
+            if (pos < text.Length && text[pos] == '@')
+            {
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos]) && text[pos] != '=')
+                {
+                    pos++;
+                }
+
+                pos = SkipWhiteSpace(text, pos);
+                if (pos >= text.Length || text[pos] != '=')
+                {
+                    return null;
+                }
+
+                pos = SkipWhiteSpace(text, pos + 1);
+            }
+
+            int end = FindNameEnd(text, pos);
+
+            // A parenthesis starts dynamic SQL, which has no procedure name.
+            if (end == pos || text[pos] == '@' || text[pos] == '(')
+            {
+                return null;
+            }
+
+            return text.Substring(pos, end - pos);
+        }
+
+        /// <summary>
+        /// Returns the index just past the name starting at the given index. White space and
+        /// semicolons end a name unless quoted; unclosed quoting gives back the start index.
+        /// </summary>
+        private static int FindNameEnd(string text, int start)
+        {
+            char closing = '\0';
+            int pos = start;
+
+            for (; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+
+                if (closing != '\0')
+                {
+                    if (c == closing)
+                    {
+                        // A doubled closing character is an escaped one inside the name.
+                        if (pos + 1 < text.Length && text[pos + 1] == closing)
+                            pos++;
+                        else
+                            closing = '\0';
+                    }
+                }
+                else if (c == '[')
+                    closing = ']';
+                else if (c == '"')
+                    closing = '"';
+                else if (char.IsWhiteSpace(c) || c == ';')
+                    break;
+            }
+
+            return closing == '\0' ? pos : start;
+        }
+
+        private static int SkipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+
+            return pos;
         }
 
         private void reflectorItem_Click(object sender, System.EventArgs e)
